The pending-addition column on a property row only takes ready-made text. Every screen that previews a gain has to copy the row's own formatting rules: one decimal for float stats, the scaled percent for percent stats, and the dash-joined range for two-id stats. Otherwise the addition can look different from the value beside it. The row already knows how its property is shown, so it should accept raw addition amounts and show them formatted like the current value. Each amount should carry a plus or minus sign, and a zero addition should leave the column empty.

Today the row caches everything it needs to format a property. When InitData reads the base property table, it stores psID1, psID2, floatScale, isPercent and isFloat. SetData then uses those fields to draw the current value. A float property is written with "#0.0". A percent property is floatScale times the value, written with "P1". An integer property comes through GetPlayerFightProperty as is. When psID2 is set, a second value is appended after a "-". The addition label is the odd one out: SetAddProValue accepts only a string and puts it in labAdd unchanged.

This means any caller that wants to preview a gain, for example from an upgrade or a piece of equipment, has to know the property's flags and repeat the same branching. The flags are private, so a caller has to look the table entry up again or guess. The row is the one place that knows how this property should look, so the formatting belongs there.

I want the same float-versus-percent rule to drive both the current value and the addition, so I pull it into a private FormatProValue(float). It returns value.ToString("#0.0") for a non-percent float, (floatScale * value).ToString("P1") for a percent float, and the rounded integer otherwise. Both float branches in SetData switch to this helper. Their output stays the same, because the helper evaluates exactly the ternary that was written inline twice. The integer branches in SetData keep calling GetPlayerFightProperty and ToString directly. I don't want to route integer fight values through a float and risk changing how large values print.

For additions I add FormatAddValue. It formats through FormatProValue and puts a "+" in front unless the text already begins with "-". I check the formatted string rather than the raw sign on purpose. For a percent property the shown number is floatScale times the value, and testing the final text means the sign always agrees with what is displayed.

The public surface is two overloads next to the existing string one: SetAddProValue(float addValue1, float addValue2) and a single-value SetAddProValue(float addValue1) that passes 0f for the second. Both end by calling the existing SetAddProValue(string), so labAdd is still written in one place. The string overload keeps its signature and behaviour. InitData's call with string.Empty still binds to it, as does any caller that builds its own text. An integer literal argument now binds to the float overload, which is the intent. A null literal can't convert to float, so it is not ambiguous.

I considered letting the caller pass a format flag or reach the cached flags through getters, in the same way GetSerID1 and GetSerID2 expose the ids. That still spreads the formatting rules across every screen, and they would drift from SetData over time. Keeping the rules beside SetData is the point of the change.

Edge cases drive the early exit in the float overload. If psID1 is 0 or less, InitData never found a usable entry (or proID was never set). SetData draws nothing in that case, so the addition clears as well. If addValue1 is zero and there is no meaningful second value, the column also clears instead of showing "+0". That matches the empty state InitData leaves behind. The second amount counts only when psID2 > 0 and addValue2 is not zero. For a single-id property, any addValue2 is ignored.

For a two-id property, each end of the range gets its own sign and the ends are joined with "-", as in the current-value row. An attack range with additions 12 and 18 therefore reads "+12-+18". Signing each end separately looks a little heavier, but a negative second end cannot be confused with the separator. For example, 12 and -3 gives "+12--3", not an unsigned "12-3" that hides the loss. If only the second end grows, say 0 and 5, the column shows "+0-+5" and is not cleared.

Here are two examples. A float, non-percent property with an addition of 1.5 currently needs the caller to produce the text itself. With the float overload it shows "+1.5", matching the "#0.0" style of the value beside it. A percent property with isPercent 1 and addition 5 shows "+" followed by (floatScale * 5).ToString("P1"). That is the same scaled, one-decimal percent the current value uses, so the two columns agree no matter what floatScale the table holds.

The float overload calls InitComponent first, as SetData does, so it is safe before InitData has run. In that case psID1 is still 0, so it just clears the label. The string overload still does not initialise components. I leave it alone because callers depend on its exact behaviour and fixing it is a separate concern.

The header comment says that SetAddProValue fills the label. I extend it to say the label takes either caller-formatted text or raw amounts formatted like the current value with a sign. I also adjust the SetData comment so it says the float and percent rule now lives in a shared helper used by the addition as well. InitData's remark that the column starts empty stays true, since it still calls the string overload.

A test should check several things. SetData output for float, percent and integer properties, with and without psID2, must be unchanged. The float overload must give "+1.5" for a float property, the signed P1 text for a percent property, and rounded integers for integer properties. Zero additions must clear the label. psID1 <= 0 must clear the label. For a two-id property, each end must be signed and joined by "-".

@@ -1,8 +1,9 @@
 /*
  * Shows a property row with an extra column for a pending addition. InitData reads proID from the
  * base property table, caches the server ids and format flags, draws the current value through
- * SetData and clears the addition label. SetAddProValue later fills that label, and GetSerID1 and
- * GetSerID2 return the cached ids.
+ * SetData and clears the addition label. SetAddProValue later fills that label, either with text
+ * the caller formatted or with raw addition amounts that it formats like the current value with a
+ * leading sign, and GetSerID1 and GetSerID2 return the cached ids.
  */
 using UnityEngine;
 
@@ -95,13 +96,14 @@
 	{
 		this.InitComponent();
 		// Formats like the property info row: one decimal for floats, FloatScale times the value
-		// as a one-decimal percent, and a dash-joined range when a second id exists.
+		// as a one-decimal percent, and a dash-joined range when a second id exists. The float and
+		// percent rule lives in FormatProValue so the addition column shows amounts the same way.
 		if (this.psID1 > 0)
 		{
 			if (this.isFloat == 1)
 			{
 				float playerFightPropertyF = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF((uint)this.psID1);
-				this.labProInfo.text = ((this.isPercent != 1) ? playerFightPropertyF.ToString("#0.0") : (this.floatScale * playerFightPropertyF).ToString("P1"));
+				this.labProInfo.text = this.FormatProValue(playerFightPropertyF);
 			}
 			else
 			{
@@ -114,7 +116,7 @@
 			if (this.isFloat == 1)
 			{
 				float playerFightPropertyF2 = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF((uint)this.psID2);
-				this.labProInfo.text += ((this.isPercent != 1) ? playerFightPropertyF2.ToString("#0.0") : (this.floatScale * playerFightPropertyF2).ToString("P1"));
+				this.labProInfo.text += this.FormatProValue(playerFightPropertyF2);
 			}
 			else
 			{
@@ -123,8 +125,53 @@
 		}
 	}
 
+	private string FormatProValue(float value)
+	{
+		if (this.isFloat == 1)
+		{
+			return (this.isPercent != 1) ? value.ToString("#0.0") : (this.floatScale * value).ToString("P1");
+		}
+		return Mathf.RoundToInt(value).ToString();
+	}
+
+	private string FormatAddValue(float value)
+	{
+		string text = this.FormatProValue(value);
+		// The sign follows the shown text, so a scaled percent keeps the sign it is drawn with.
+		if (!text.StartsWith("-"))
+		{
+			text = "+" + text;
+		}
+		return text;
+	}
+
 	public void SetAddProValue(string proValueStr)
 	{
 		this.labAdd.text = proValueStr;
 	}
+
+	public void SetAddProValue(float addValue1)
+	{
+		this.SetAddProValue(addValue1, 0f);
+	}
+
+	public void SetAddProValue(float addValue1, float addValue2)
+	{
+		this.InitComponent();
+		// Amounts are in the same raw units as the player's fight properties, so a percent
+		// property gets FloatScale applied here just as the current value does. Each end of a
+		// range carries its own sign, and a zero addition leaves the column empty.
+		bool hasAdd2 = this.psID2 > 0 && addValue2 != 0f;
+		if (this.psID1 <= 0 || (addValue1 == 0f && !hasAdd2))
+		{
+			this.SetAddProValue(string.Empty);
+			return;
+		}
+		string text = this.FormatAddValue(addValue1);
+		if (this.psID2 > 0)
+		{
+			text = text + "-" + this.FormatAddValue(addValue2);
+		}
+		this.SetAddProValue(text);
+	}
 }
